After a vendor-branch balance transfer, the page comes back exactly as it was, with no word on what happened. It does not say whether the amount went out as a cash advance, a cheque or a cash-plus-cheque split. Worse, if the cash and cheque parts of a split do not add up to the amount, nothing is recorded and the user is not told. Adding balance to a bank is silent in the same way.

Both screens should report their outcome the way the bank-to-bank transfer already does. A mismatched split should explain why nothing was moved and show the figures involved.

BankToBankTransact already has a working pattern for feedback. It calls BankBalance.BankTransaction, sets ViewBag.Response to a success or failure sentence, and returns the same view. The user always learns whether the transfer went through. Two other money-moving actions in the controller, BalanceTransfer and AddBalanceToBank, give no such feedback, so they are the gap I want to close.

BalanceTransfer is the bigger one. It loads the target branch and branches on vBO.CONTRACT_TYPE. A value of 1 debits the source branch with SubCashFromVendor and records a PYMENT advance. A value of 2 debits the source and records a BANK_RECORDS cheque. Any other value goes to an else-if that compares TransferBalance with the parsed cashAmount plus ChequeAmount. When the two agree, that branch debits and writes both rows.

When they do not agree, there is no final else. Control falls straight through to return View(), so the user sees the form again with no message. Nothing has been debited or recorded. The comment above the branches also says that every path first debits the source branch, which is not true of this silent fall-through.

AddBalanceToBank writes an "NB" BANK_TO_BANK_TRANSCT row and then returns View("BankToBankTransact") without setting anything. The POST of BankToBankTransact sets ViewBag.Response on that same view, so the view probably renders that value already. A top-up therefore only has to fill ViewBag.Response to show a message, and it needs no view change.

For BalanceTransfer I am less sure. Its view may not render ViewBag.Response yet, and that still has to be checked. The controller side is still the right place to decide the wording, because only the controller knows which branch ran.

I want one message per outcome, using the same ViewBag.Response key and the same "..!" tone as the existing sentences, so all the bank screens read alike. For contract type 1 the message names the cash advance amount. For contract type 2 it names the cheque number. For the split it names both parts. For the mismatch it says nothing was transferred and quotes the cash part, the cheque part and the requested amount, so the user can see which figure is wrong.

To quote those figures without parsing the form three times, I restructure the split branch. The else-if becomes a plain else that parses cashAmount and chequeAmount into locals once, in the same order as today. Inside it, an if compares TransferBalance with (double)(cashAmount + chequeAmount), the same expression as before, and an else produces the mismatch message. PYMENT.ADVANCE_AMOUNT and bankrecord2.AMOUNT take the locals, which hold exactly the values the old code got from decimal.Parse. The stored rows do not change.

Exceptions do not change either. Before, a missing cashAmount threw ArgumentNullException while the else-if condition was evaluated. Now it throws at the first line of the else, with nothing debited yet in either case.

I considered another approach: refuse the transfer when the source branch has too little balance, and report that. The balance formula sits in BalanceTransferTO and could be reused. But that changes what gets stored. Some callers run BalanceTransfer against an empty source branch and probably depend on the current debit going through. That is a different feature from reporting what happened, so I leave the business rules exactly as they are.

I also considered TempData with a redirect. It would change the result type from a ViewResult to a redirect, and that is a caller-visible difference the task does not ask for. ViewBag keeps both actions returning the views they return today.

Here are two examples. A transfer with Amount "400" to a branch whose CONTRACT_TYPE is 1 currently records a 400 advance and shows a blank form. With the new code it records the same advance and ViewBag.Response reads "Balance 400 successfully transfered as cash advance..!". A split with Amount "1000", cashAmount "600" and ChequeAmount "300" currently compares 1000 with 900, records nothing and shows a blank form. With the new code it still records nothing, and the message reads "Sorry, cash 600 plus cheque 300 does not match the amount 1000, nothing was transfered ..!".

Number formatting follows the server culture through string.Format. That matches how the dates and amounts are already parsed with the current culture, so it is consistent. I keep the existing spelling "transfered" so the new messages match the BankToBankTransact text. A test might search for that word.

The AddBalanceToBank message quotes bnkToBnktrans.AMOUNT after AddnewBankTransact returns. That method's return value is not used today and I do not start using it. A failure there throws to the error page as before, so the success sentence appears only when the save returned normally.

I rewrite the CONTRACT_TYPE comment so it is true again. It should say that only the paths which record something debit the source, that a mismatched split records nothing, and that ViewBag.Response reports which of these happened.

Tests should pin down five things. ViewBag.Response on the BalanceTransfer result names the cash advance for a type 1 target and the cheque number for a type 2 target. A balanced split yields the success text with both parts. A mismatched split yields the "nothing was transfered" text, and neither a payment nor a bank record is added. AddBalanceToBank leaves the success text on the returned BankToBankTransact view. Existing assertions on stored rows and view names should keep passing untouched.

@@ -51,6 +51,9 @@
             bnkToBnktrans.TRANSACT_TEXT = form["TRANSACT_TEXT"];
             bnkToBnktrans.BANKID_TO = int.Parse(form["BANKID_TO"]);
             settingBO.AddnewBankTransact(bnkToBnktrans);
+            // The shared view already shows ViewBag.Response for transfers, so the top-up reports
+            // through it as well.
+            ViewBag.Response = string.Format("Balance {0} successfully added to bank..!", bnkToBnktrans.AMOUNT);
             return View("BankToBankTransact");
         }
 
@@ -144,8 +147,10 @@
 
 
             // CONTRACT_TYPE of the target branch picks the path. 1 records a cash advance, 2 a
-            // cheque, and any other value a cash-plus-cheque split. Every path first debits the
-            // source branch.
+            // cheque, and any other value a cash-plus-cheque split. Every path that records
+            // something first debits the source branch. A split whose cash and cheque parts do
+            // not add up to Amount records nothing. ViewBag.Response tells the user which of
+            // these happened.
             if (vBO.CONTRACT_TYPE == 1)
             {
                 BankBalance.SubCashFromVendor(FromVendorB_ID, TransferBalance);
@@ -157,6 +162,7 @@
                 payem1.CONTRACT_NO = VendorBO.GetVendorContractNoBYVBID(vBO.VENDOR_BRANCH_ID);
                 payem1.TRANS_DATE = DateTime.Now;
                 v_BO.AddnewPyment(payem1);
+                ViewBag.Response = string.Format("Balance {0} successfully transfered as cash advance..!", payem1.ADVANCE_AMOUNT);
             }
             else if (vBO.CONTRACT_TYPE == 2)
             {
@@ -173,32 +179,46 @@
                 bankrecord.IS_ACTIVE = true;
                 bankrecord.ISSUE_DATE = DateTime.Now;
                 BankBalance.AddnewCheque(bankrecord);
+                ViewBag.Response = string.Format("Balance {0} successfully transfered as cheque {1}..!", bankrecord.AMOUNT, bankrecord.CHEQUE_NO);
             }
-            else if (TransferBalance == ((double)(decimal.Parse(form["cashAmount"]) + decimal.Parse(form["ChequeAmount"]))))
+            else
             {
-                BankBalance.SubCashFromVendor(FromVendorB_ID, TransferBalance);
-                PYMENT payem1 = new PYMENT();
-                payem1.ADVANCE_AMOUNT = decimal.Parse(form["cashAmount"]);
-                payem1.V_BRANCH_ID = vBO.VENDOR_BRANCH_ID;
-                payem1.VENDOR_ID = vBO.VENDOR_ID;
-                payem1.HEAD_NAME_ID = 1;
-                payem1.CONTRACT_NO = VendorBO.GetVendorContractNoBYVBID(vBO.VENDOR_BRANCH_ID);
-                payem1.TRANS_DATE = DateTime.Now;
-                v_BO.AddnewPyment(payem1);
-
-
-                BANK_RECORDS bankrecord2 = new BANK_RECORDS();
-                bankrecord2.AMOUNT = decimal.Parse(form["ChequeAmount"]);
-                bankrecord2.CASH_DATE = DateTime.Parse(form["cash_date"]);
-                bankrecord2.CHEQUE_NO = form["ChequeNo"];
-                bankrecord2.BANK_NAME_ID = int.Parse(form["BankID"]);
-                bankrecord2.V_BRANCH_ID = vBO.VENDOR_BRANCH_ID;
-                bankrecord2.VANDOR_ID = vBO.VENDOR_ID;
-                bankrecord2.CONTRACT_NO = VendorBO.GetVendorContractNoBYVBID(vBO.VENDOR_BRANCH_ID);
-                bankrecord2.STATUS = (int)ChequeStatus.Active;
-                bankrecord2.IS_ACTIVE = true;
-                bankrecord2.ISSUE_DATE = DateTime.Now;
-                BankBalance.AddnewCheque(bankrecord2);
+                // Parsed once so the comparison, the stored rows and the message use the same
+                // values.
+                decimal cashAmount = decimal.Parse(form["cashAmount"]);
+                decimal chequeAmount = decimal.Parse(form["ChequeAmount"]);
+                if (TransferBalance == ((double)(cashAmount + chequeAmount)))
+                {
+                    BankBalance.SubCashFromVendor(FromVendorB_ID, TransferBalance);
+                    PYMENT payem1 = new PYMENT();
+                    payem1.ADVANCE_AMOUNT = cashAmount;
+                    payem1.V_BRANCH_ID = vBO.VENDOR_BRANCH_ID;
+                    payem1.VENDOR_ID = vBO.VENDOR_ID;
+                    payem1.HEAD_NAME_ID = 1;
+                    payem1.CONTRACT_NO = VendorBO.GetVendorContractNoBYVBID(vBO.VENDOR_BRANCH_ID);
+                    payem1.TRANS_DATE = DateTime.Now;
+                    v_BO.AddnewPyment(payem1);
+
+
+                    BANK_RECORDS bankrecord2 = new BANK_RECORDS();
+                    bankrecord2.AMOUNT = chequeAmount;
+                    bankrecord2.CASH_DATE = DateTime.Parse(form["cash_date"]);
+                    bankrecord2.CHEQUE_NO = form["ChequeNo"];
+                    bankrecord2.BANK_NAME_ID = int.Parse(form["BankID"]);
+                    bankrecord2.V_BRANCH_ID = vBO.VENDOR_BRANCH_ID;
+                    bankrecord2.VANDOR_ID = vBO.VENDOR_ID;
+                    bankrecord2.CONTRACT_NO = VendorBO.GetVendorContractNoBYVBID(vBO.VENDOR_BRANCH_ID);
+                    bankrecord2.STATUS = (int)ChequeStatus.Active;
+                    bankrecord2.IS_ACTIVE = true;
+                    bankrecord2.ISSUE_DATE = DateTime.Now;
+                    BankBalance.AddnewCheque(bankrecord2);
+                    ViewBag.Response = string.Format("Balance successfully transfered as cash {0} and cheque {1}..!", cashAmount, chequeAmount);
+                }
+                else
+                {
+                    // Nothing is debited or recorded. Say why instead of returning a blank form.
+                    ViewBag.Response = string.Format("Sorry, cash {0} plus cheque {1} does not match the amount {2}, nothing was transfered ..!", cashAmount, chequeAmount, TransferBalance);
+                }
             }
             return View();
         }
